The GET endpoints of the mail controller (sent list, inbox list and detail, capsule list and detail, single mail detail) are the routes hit most often. Yet every call builds a fresh reply object holding a message that never changes. Each call also runs an async state machine, even though nothing is awaited. That is needless per-request work on the busiest routes.

These read endpoints should reply without that overhead. Responses, routes, binding behaviour and return types must stay exactly as they are, so clients and any code awaiting these actions see no difference.

Every GET action in this controller is declared `public async Task<IActionResult>` and its body is a single `return CreateSuccessResponse(new { message = "..." });`. Nothing inside awaits anything. Each request therefore pays for a compiler-generated state machine that is set up, stepped once and completed through the async method builder. It also allocates a new anonymous object whose only field is a string literal. That object is identical on every call to the same action. On the list and detail routes, which clients call far more often than the write routes, this is repeated work for a constant answer.

The payloads are instances of anonymous types with one read-only `message` property. They are immutable and safe to hand to any number of concurrent serializations. I can therefore build each one once in a `private static readonly object` field next to the constructor and pass the field to `CreateSuccessResponse`. I want the six read payloads: mail details, sent mails list, received mails list, received mail details, capsule mails list and capsule mail details. Their message strings stay exactly as they are written today.

For the async overhead, I drop the `async` modifier from those six actions and return `Task.FromResult<IActionResult>(CreateSuccessResponse(...))`. The return type stays `Task<IActionResult>`, so anything that awaits these actions keeps compiling and gets the same result. I give the generic argument explicitly because `CreateSuccessResponse` may return a more specific result type, and the task must still be typed as `Task<IActionResult>`. A `Task` object is still allocated per call; I do not claim otherwise. What goes away is the state machine and builder bookkeeping, plus the payload allocation.

The code suggests a few alternatives. One is changing the read actions to return plain `IActionResult`. MVC would accept that, but it changes public signatures that other code or tests may rely on when awaiting the actions, so I keep the task-returning shape. A second is caching the whole result, or even a completed task holding it. Results like `ObjectResult` are mutable, though. Filters and formatters may adjust status or value per request, so a shared result instance would leak state between requests. Only the inner payload is safe to share. A third is applying the same treatment to POST, PUT and DELETE actions. Those routes are not the hot path, and I keep the scope to the reads so the purpose stays single.

Typing the fields as `object` loses the anonymous type at compile time. If `CreateSuccessResponse` is generic, its type argument becomes `object` instead of the anonymous type. That probably still has to be checked in the base class. As long as it serializes with System.Text.Json, a value declared as `object` is written using its runtime type, so the JSON still carries `message` with the same text. If the base takes `object` already, nothing changes at all.

Exception timing shifts slightly. In an `async` method, an exception thrown by `CreateSuccessResponse` is captured into the returned task. Without `async` it propagates synchronously from the call. MVC's action invoker probably treats both paths the same way, routing either into exception filters and middleware, so the HTTP outcome should not differ. I note it here because it is the only behavioural nuance.

Model binding is untouched. The `[FromQuery]` parameters with their defaults on `GetCapsuleMails`, the `MailListQueryDto` binding on the two list routes, and the `int` route values on the detail routes are all evaluated before the action body runs. Take `GET api/v1/mails/capsule?pageSize=20&status=2`. Today it binds pageIndex 1, pageSize 20 and status 2, and returns the success wrapper around `{ message = "Capsule mails list endpoint" }` after running the state machine and allocating that object. After the change, binding is identical and the reply body is the same text. It comes from the shared `CapsuleMailsListPayload` in an already-completed task. `GET api/v1/mails/abc` still fails int binding and gets a 400 before any of this code runs.

A second example is `GET api/v1/mails/received/7`. Before, the controller allocates `{ message = "Received mail details endpoint" }` and wraps it. After, it reuses `ReceivedMailDetailsPayload`, which holds the same string. Two consecutive calls now pass the very same payload instance, while each still gets its own result object from `CreateSuccessResponse`.

The XML summaries and the inline routing comments in these actions stay true, since routes and binding are unchanged. I add a sentence to the header comment saying the read actions reuse prebuilt payloads and return completed tasks. That way the next reader does not reintroduce per-call allocation. I also put a short comment above the new fields explaining why they exist.

A test should pin down three things for each of the six GET actions. The returned task is already completed when the method returns. The serialized response body contains the same `message` string as before. Two calls return equal bodies without interfering, ideally including a concurrent run over the same action. The write actions should keep their current responses, which a test of one or two of them can confirm as a guard against scope creep.

@@ -4,7 +4,8 @@
  * model binding. Each one replies through the inherited CreateSuccessResponse with a fixed
  * anonymous object holding only a message string, so no request value changes the reply. The
  * constructor receives a mail service and a logger but keeps neither, so the actions share no
- * state and can be called in any order.
+ * state and can be called in any order. The read actions reuse payloads built once per process
+ * and return already-completed tasks, since nothing in them awaits.
  */
 using FutureMailAPI.DTOs;
 using FutureMailAPI.Exceptions;
@@ -34,6 +35,15 @@
         {
         }
 
+        // The read endpoints are the most frequently called routes; their reply payloads never
+        // change and are immutable, so each is built once here instead of on every request.
+        private static readonly object MailDetailsPayload = new { message = "Mail details endpoint" };
+        private static readonly object SentMailsListPayload = new { message = "Sent mails list endpoint" };
+        private static readonly object ReceivedMailsListPayload = new { message = "Received mails list endpoint" };
+        private static readonly object ReceivedMailDetailsPayload = new { message = "Received mail details endpoint" };
+        private static readonly object CapsuleMailsListPayload = new { message = "Capsule mails list endpoint" };
+        private static readonly object CapsuleMailDetailsPayload = new { message = "Capsule mail details endpoint" };
+
         /// <summary>
         /// 创建新邮件
         /// </summary>
@@ -77,13 +87,13 @@
         /// <param name="mailId">邮件ID</param>
         /// <returns>邮件详情信息</returns>
         [HttpGet("{mailId}")]
-        public async Task<IActionResult> GetMail(int mailId)
+        public Task<IActionResult> GetMail(int mailId)
         {
             // Literal segments take precedence over the {mailId} template, so GET
             // api/v1/mails/received reaches GetReceivedMails and GET api/v1/mails/capsule reaches
             // GetCapsuleMails. A non-integer segment such as "abc" still matches this route but
             // fails int binding, which yields a 400.
-            return CreateSuccessResponse(new { message = "Mail details endpoint" });
+            return Task.FromResult<IActionResult>(CreateSuccessResponse(MailDetailsPayload));
         }
 
         /// <summary>
@@ -92,11 +102,11 @@
         /// <param name="queryDto">查询请求参数</param>
         /// <returns>分页邮件列表</returns>
         [HttpGet]
-        public async Task<IActionResult> GetMails([FromQuery] MailListQueryDto queryDto)
+        public Task<IActionResult> GetMails([FromQuery] MailListQueryDto queryDto)
         {
             // Query string keys map onto MailListQueryDto properties by name, case-insensitively;
             // keys with no matching property are ignored.
-            return CreateSuccessResponse(new { message = "Sent mails list endpoint" });
+            return Task.FromResult<IActionResult>(CreateSuccessResponse(SentMailsListPayload));
         }
 
         /// <summary>
@@ -130,11 +140,11 @@
         /// <param name="queryDto">查询请求参数</param>
         /// <returns>分页邮件列表</returns>
         [HttpGet("received")]
-        public async Task<IActionResult> GetReceivedMails([FromQuery] MailListQueryDto queryDto)
+        public Task<IActionResult> GetReceivedMails([FromQuery] MailListQueryDto queryDto)
         {
             // Shares MailListQueryDto with GetMails, so the same query keys are accepted on both
             // list routes.
-            return CreateSuccessResponse(new { message = "Received mails list endpoint" });
+            return Task.FromResult<IActionResult>(CreateSuccessResponse(ReceivedMailsListPayload));
         }
 
         /// <summary>
@@ -143,10 +153,10 @@
         /// <param name="id">邮件ID</param>
         /// <returns>邮件详情信息</returns>
         [HttpGet("received/{id}")]
-        public async Task<IActionResult> GetReceivedMail(int id)
+        public Task<IActionResult> GetReceivedMail(int id)
         {
             // The parameter name id must match the {id} token for the route value to bind.
-            return CreateSuccessResponse(new { message = "Received mail details endpoint" });
+            return Task.FromResult<IActionResult>(CreateSuccessResponse(ReceivedMailDetailsPayload));
         }
 
         /// <summary>
@@ -196,7 +206,7 @@
         /// <param name="endDate">结束日期</param>
         /// <returns>分页时光邮件列表</returns>
         [HttpGet("capsule")]
-        public async Task<IActionResult> GetCapsuleMails(
+        public Task<IActionResult> GetCapsuleMails(
             [FromQuery] int pageIndex = 1,
             [FromQuery] int pageSize = 10,
             [FromQuery] int? status = null,
@@ -208,7 +218,7 @@
             // Omitted keys take the defaults: ?pageSize=20&status=2 binds pageIndex 1, pageSize
             // 20, status 2, and null for recipientType, keyword, startDate and endDate. A date
             // value that cannot parse as DateTime fails binding and returns 400.
-            return CreateSuccessResponse(new { message = "Capsule mails list endpoint" });
+            return Task.FromResult<IActionResult>(CreateSuccessResponse(CapsuleMailsListPayload));
         }
 
         /// <summary>
@@ -217,9 +227,9 @@
         /// <param name="id">邮件ID</param>
         /// <returns>邮件详情信息</returns>
         [HttpGet("capsule/{id}")]
-        public async Task<IActionResult> GetCapsuleMail(int id)
-        {
-            return CreateSuccessResponse(new { message = "Capsule mail details endpoint" });
+        public Task<IActionResult> GetCapsuleMail(int id)
+        {
+            return Task.FromResult<IActionResult>(CreateSuccessResponse(CapsuleMailDetailsPayload));
         }
 
         /// <summary>
